The scheduled tasks table fixes how many characters each of its text columns can hold, but those widths are known only inside the column definitions. Code that is about to save a task cannot find out beforehand that an action, interval, type, language or timestamp is too long, and three of those values belong to the primary key. Callers should be able to ask, without building the table, which of a task's text values do not fit, and to read the column names and widths. The table definition itself must stay exactly as it is.

The five CHAR columns of this table, Intervalo, Accion, Tipo, Lenguaje and Timestamp, each carry their width as a bare number in the object initialiser: 256, 30, 40, 5 and 14. The names are bare strings in the same place. Both are handed to AddColumn while the table is being constructed, and nothing here offers them to anyone who only wants to know the limits of a task.

That matters most for Intervalo, Accion and Tipo, because all three are marked IsPrimaryKey. A value that is too wide for one of them is not merely a cosmetic problem. Depending on the database engine, the save is probably either refused or cut short, and a shortened key part may make two different tasks look like the same one. Lenguaje and Timestamp stay outside the key, but a clipped language code or timestamp is still wrong data. The code that builds a task is the best place to catch this, and today it would have to repeat the five numbers by hand.

I want the answer to come from the class that owns the widths. So I give each of the five columns a public constant for its name and another for its width, and let the column definitions use those constants. Beside them goes one static method, GetOversizedColumns, which takes the five text values of a task and returns the names of the columns that cannot hold them. The definitions and the check then read the same constants, so changing a width later moves both together.

An alternative would be to walk m_columns and compare each value with the width stored on the column. That avoids the constants, but it needs an instance, and the constructor asks for a software type that has nothing to do with the length of an action. It would also need a loosely typed set of values keyed by column name, where a misspelt key goes unnoticed. Five named string parameters are plainer for a table whose text columns are this few.

I return a list of names rather than a plain yes or no. A caller that must tell the user what to shorten needs to know which field is at fault, and several may be at fault at once. An empty list means that everything fits. The names come back in the order in which the columns are defined, so the result is predictable, and because they are the public constants, a caller can match them against its own fields without typing the strings again. I do not throw from the check, since a long value is something the caller may want to handle in its own way.

The bound has to be exact. A value as wide as the column fits, so only a length strictly greater than the width counts. Take an Accion of 31 characters: under the present lines the 30 sits in the initialiser and no one can ask about it before saving, while under the new lines the result contains "Accion". With exactly 30 characters the result is empty.

Lenguaje and Timestamp show the same thing with real values. "es-CO" has five characters and passes, while "es-419" has six and is reported as "Lenguaje". A timestamp of "20240131101500" has fourteen characters and passes, while "20240131T101500" has fifteen and is reported as "Timestamp". If both long values arrive in one task, both names come back, Lenguaje first.

A null value is treated as fitting, because it has no length to exceed. Whether a column may be null is a separate question from width, and I do not want this check to answer it by accident. An empty string fits for the same reason. Only the upper limit is tested, so a timestamp that is too short, or has fourteen characters that are not a date, is not reported. The length is the one .NET gives for a string; an engine that measures CHAR in bytes could still be stricter for accented text, and that has to be checked against the engines in use.

Nothing about the schema should move. The constants hold the same names and numbers as the literals they replace, the order of the columns is untouched, and the constructor still passes 1.808 to AddDefaultColumns. EnterpriseDbManager creates this table with new TaskSchedulerTable(m_softwareType), and that call keeps compiling and produces the same columns. A constant is also the closest substitute for a literal in an initialiser, because it converts to the type of Length under the same rules as the number did.

Public constants have one cost: their values are copied into any assembly that reads them, so a separately built caller would keep an old width until it is rebuilt. Such widths probably change rarely, and the method does not suffer from this, because the comparison runs here. For that reason the method is the better choice for checking, and the constants serve mostly for things like limiting an input field or recognising a returned name.

A test should pin the boundary for each of the five columns, once at the exact width and once with one character more, and expect an empty list and then the single column name. It should also cover a task with every value too long, to fix the order, and one with only nulls, to fix that it gives an empty list. A further check that the constructed table still has the widths 256, 30, 40, 5 and 14 would guard the definitions themselves.

@@ -31,6 +31,55 @@
             AddDefaultColumns(1.808);
         }
 
+        #region Validar longitudes
+
+        /// <summary>
+        /// Names and widths, in characters, of the CHAR columns. The column definitions below use
+        /// these same constants, so a check against them always matches the table.
+        /// </summary>
+        public const string IntervaloColumn = "Intervalo";
+        public const int IntervaloLength = 256;
+        public const string AccionColumn = "Accion";
+        public const int AccionLength = 30;
+        public const string TipoColumn = "Tipo";
+        public const int TipoLength = 40;
+        public const string LenguajeColumn = "Lenguaje";
+        public const int LenguajeLength = 5;
+        public const string TimestampColumn = "Timestamp";
+        public const int TimestampLength = 14;
+
+        /// <summary>
+        /// Returns the names of the CHAR columns that are too narrow for the given task values, in
+        /// table order. The list is empty when every value fits. A null value always fits.
+        /// </summary>
+        public static List<string> GetOversizedColumns(string intervalo, string accion, string tipo,
+            string lenguaje, string timestamp)
+        {
+            List<string> oversized = new List<string>();
+
+            AddIfOversized(oversized, IntervaloColumn, intervalo, IntervaloLength);
+            AddIfOversized(oversized, AccionColumn, accion, AccionLength);
+            AddIfOversized(oversized, TipoColumn, tipo, TipoLength);
+            AddIfOversized(oversized, LenguajeColumn, lenguaje, LenguajeLength);
+            AddIfOversized(oversized, TimestampColumn, timestamp, TimestampLength);
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value is longer than the column.
+        /// </summary>
+        private static void AddIfOversized(List<string> oversized, string columnName, string value,
+            int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                oversized.Add(columnName);
+            }
+        }
+
+        #endregion
+
         #region Adicionar columnas
 
         /// <summary>
@@ -50,36 +99,36 @@
 
             AddColumn(new DBColumn
             {
-                Name = "Intervalo",
+                Name = IntervaloColumn,
                 DataType = DbType.CHAR,
-                Length = 256,
+                Length = IntervaloLength,
                 CurrentVersion = version,
                 IsPrimaryKey = true
             });
 
             AddColumn(new DBColumn
             {
-                Name = "Accion",
+                Name = AccionColumn,
                 DataType = DbType.CHAR,
-                Length = 30,
+                Length = AccionLength,
                 CurrentVersion = version,
                 IsPrimaryKey = true
             });
 
             AddColumn(new DBColumn
             {
-                Name = "Tipo",
+                Name = TipoColumn,
                 DataType = DbType.CHAR,
-                Length = 40,
+                Length = TipoLength,
                 CurrentVersion = version,
                 IsPrimaryKey = true
             });
 
             AddColumn(new DBColumn
             {
-                Name = "Lenguaje",
+                Name = LenguajeColumn,
                 DataType = DbType.CHAR,
-                Length = 5,
+                Length = LenguajeLength,
                 CurrentVersion = version
             });
 
@@ -97,9 +146,9 @@
             // Timestamp is fourteen characters and, like Lenguaje, stays outside the key.
             AddColumn(new DBColumn
             {
-                Name = "Timestamp",
+                Name = TimestampColumn,
                 DataType = DbType.CHAR,
-                Length = 14,
+                Length = TimestampLength,
                 CurrentVersion = version
             });
         }
